Caption actions in the grid can only be reordered by dragging a row with the mouse. That is fiddly for moving a row by one place, and no use to someone working from the keyboard. Ctrl+Up and Ctrl+Down in the grid should move the selected action one place up or down, keep it selected so the key can be pressed again, and do nothing at either end of the list. These keys replace the grid's own jump to the first or last row. A new order, dragged or keyed, should also be saved straight away instead of only at shutdown.

The only place that changes the order of the caption actions today is the drop handler. Once the hit test lands on a row header or a cell, it removes the dragged action from Settings.ActionManager.Actions, inserts it at the row under the cursor, rebuilds the grid and selects the row. Nothing there saves the settings, and nothing in the constructor attaches a key handler, so the mouse is the only route. For a move of one place, a drag is a clumsy tool.

The missing save is a gap of its own. The comment on Settings says that it is saved after each add, edit, copy or remove, and again in Shutdown. A reorder is absent from that list, and the drop code agrees with the comment. A new order therefore lives in memory until some other action saves it or the plugin shuts down cleanly, and if the process dies first, the order is lost. If I add a second way of reordering, both ways ought to store their result at once.

I want one routine that performs the move, called by both the drop handler and the key handler. The alternative is to copy the remove, insert, rebuild and select sequence into a key handler, but then the save and the checks would have to be kept the same in two places. With MoveAction taking the action and a target row, the drop handler keeps its own hit test and hands over hitTestInfo.RowIndex, while the key handler hands over the selected row's index plus or minus one.

The index arithmetic needs care because the removal happens before the insertion. Take [A, B, C] with A dragged onto row 2. The present lines give [B, C] after the removal and [B, C, A] after the insertion at 2, and the new routine does the same two steps with the same index, so the drop result is identical. For the keyboard, A is selected at row 0 and Ctrl+Down asks for row 1. Removal gives [B, C] and insertion at 1 gives [B, A, C], which is one place down, so no correction for the removed element is needed. Under the present code that key press does not touch the list at all.

The ends of the list come next. With A selected at row 0, Ctrl+Up asks for row -1, and with C selected at row 2, Ctrl+Down asks for row 3. Inserting at either would throw after the action had already been removed, which would be the worst outcome. MoveAction therefore checks the target against zero and RowCount before it touches the list. I prefer stopping at the ends to wrapping round, since a user holding the key down expects the row to come to rest there.

There is also the case where the target is the action's own row. Today, dropping B on row 1 of [A, B, C] removes it, puts it back at 1 and rebuilds the grid, ending in the same order. That was harmless while nothing was written, but with a save in the routine each such drop would write the settings for no reason. I compare the Tag of the target row with the action by reference and return if they are the same object. The same check turns away a row that carries no action, such as a blank entry row if the grid ever shows one.

For the keys themselves I switch on KeyData, which includes the modifiers. Only the exact combinations Ctrl+Up and Ctrl+Down match, so plain arrows keep moving the selection and Ctrl+Shift+Up is left alone. DataGridView has its own meaning for these two combinations, a jump to the first or last row. Its key processing runs after the KeyDown event and is skipped when Handled is set. I set Handled as soon as the combination is recognised, before looking at the selection, because otherwise a press on the top row or with nothing selected would fall through to that jump.

Repeated presses have to work, and the rebuild replaces every row. The drop handler already restores the selection through DataGridViewHelper.SelectRow, so I keep that call. Selection and current cell are separate things in this control, though, and plain arrow keys start from the current cell. I therefore set CurrentCell to the first cell of the moved row before selecting it, which also scrolls that row into view. The order matters, because changing the current cell can alter the selection, so the selection call comes last. A drop gains the same current cell, which does no harm.

I attach the handler in the constructor, right after InitializeComponent, when the grid exists. Attaching it in the designer would work as well, but the wiring then sits in a different file from the behaviour, and for a single event I would sooner keep the two together.

Saving on every step means that holding Ctrl+Down writes the settings once per row crossed. I accept that, since an action list is probably short and the other operations in the grid save at once too. A delayed save would need a timer and a flush at shutdown, which is far more machinery than this deserves.

Several comments have to follow. The file header names drag and drop as the only way to reorder, the comment on Settings must include reordering among the saves, and the summary on the row order speaks of the drag-drop reorder alone. The worked example with [A, B, C] moves along with the lines it explains.

A test should pin down the list order for a move in each direction, both ends left untouched, no save when the target is the same row, and one save per real move. By hand I would check that two presses of Ctrl+Down carry A from row 0 to row 2, that a plain arrow continues from there, and that a dragged order is stored without closing the application.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored caption actions in a grid and lets the user add, edit, copy, remove, reorder by
- * drag and drop, and test them. The host first calls SetSite, which loads Settings and puts the
+ * drag and drop or with Ctrl+Up and Ctrl+Down, and test them.
+ * The host first calls SetSite, which loads Settings and puts the
  * sequence settings editor in the right panel. It then passes "deviceslist" entries to
  * ProcessConfig and calls ConfigFinished, which creates and activates the CaptionManager and fills
  * the grid. Settings is the one state shared by the grid, the dialogs and the manager; each edit
@@ -40,7 +41,8 @@
     public partial class CaptionManagerPlugin : UserControl, IBasePlugin, IWindowPlugin, IConfigMember, IConfigPart
     {
         /// <summary>
-        /// Loaded in SetSite, saved after each add, edit, copy or remove, and again in Shutdown.
+        /// Loaded in SetSite, saved after each add, edit, copy, remove or reorder, and again in
+        /// Shutdown.
         /// </summary>
         private CaptionSettings Settings = new CaptionSettings();
         private IPluginSite PluginSite = null;
@@ -68,6 +70,8 @@
         public CaptionManagerPlugin()
         {
             InitializeComponent();
+            // Lets the keyboard reorder actions as well as drag and drop.
+            TitrationGridView.KeyDown += new KeyEventHandler(OnTitrationActionGridKeyDown);
         }
 
         /// <summary>
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// Rows follow the order of Settings.ActionManager.Actions, so a row index equals a list
-        /// index, which the drag-drop reorder relies on.
+        /// index, which reordering by drag and drop or by keyboard relies on.
         /// </summary>
         private void UpdateActionsGridView()
         {
@@ -608,14 +612,73 @@
                 if (hitTestInfo.Type == DataGridViewHitTestType.RowHeader ||
                     hitTestInfo.Type == DataGridViewHitTestType.Cell)
                 {
-                    // With [A, B, C], dropping A on row 2 removes it to give [B, C], then inserts
-                    // it to give [B, C, A]; dropping C on row 0 gives [C, A, B].
-                    Settings.ActionManager.Actions.Remove(titrationAction);
-                    Settings.ActionManager.Actions.Insert(hitTestInfo.RowIndex, titrationAction);
-                    this.UpdateActionsGridView();
-                    DataGridViewHelper.SelectRow(TitrationGridView, hitTestInfo.RowIndex, true);
+                    MoveAction(titrationAction, hitTestInfo.RowIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected action one row up or down; all other keys are
+        /// left to the grid.
+        /// </summary>
+        private void OnTitrationActionGridKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            // KeyData includes the modifiers, so plain arrows and Ctrl+Shift+Up do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even when nothing can move, because the grid would otherwise jump to its first
+            // or last row.
+            e.Handled = true;
+
+            TitrationAction action = GetSelectedAction();
+            if (action == null)
+            {
+                return;
+            }
+
+            MoveAction(action, TitrationGridView.SelectedRows[0].Index + offset);
+        }
+
+        /// <summary>
+        /// Moves the action to the given row, saves the new order and selects the row; a target
+        /// outside the grid or the action's own row changes nothing.
+        /// </summary>
+        private void MoveAction(TitrationAction action, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= TitrationGridView.RowCount)
+            {
+                return;
+            }
+
+            TitrationAction target = TitrationGridView.Rows[newIndex].Tag as TitrationAction;
+            if (target == null || object.ReferenceEquals(target, action))
+            {
+                return;
+            }
+
+            // With [A, B, C], moving A to row 2 removes it to give [B, C], then inserts it to give
+            // [B, C, A]; moving C to row 0 gives [C, A, B].
+            Settings.ActionManager.Actions.Remove(action);
+            Settings.ActionManager.Actions.Insert(newIndex, action);
+
+            UpdateActionsGridView();
+            Settings.Save();
+
+            // The current cell follows the row so that arrow keys continue from it; it is set
+            // first because changing it can alter the selection.
+            TitrationGridView.CurrentCell = TitrationGridView.Rows[newIndex].Cells[0];
+            DataGridViewHelper.SelectRow(TitrationGridView, newIndex, true);
         }
 
         /// <summary>
